Placeholders take at most one suffix today, and only `:Numeric`, `:Alias` or `:Replace{...}`. Templates cannot format a value. Common needs go unmet:

- a zero-padded form counter
- a date in another layout
- upper-case text
- a fallback text when a value is empty

Suffixes also cannot be combined, so `:Numeric:Default{-}` leaves the second suffix as literal text in the form.

Template authors should be able to chain several suffixes after any placeholder that takes suffixes. Those suffixes should include case changes, number and date formatting, and a default text. Existing single-suffix templates must give exactly the same output as now.

The suffix handling sits entirely in Replace. It builds one regex per keyword: the escaped key followed by a group named mode. That group is an optional single alternative of ":Numeric", ":Alias" or ":Replace{...}". For every match it runs an if-chain on that one mode and computes a value. It then replaces the first occurrence in the current text with that value. A placeholder is therefore followed by exactly one optional suffix, and anything after that suffix stays untouched in the text.

This causes two problems. First, the set of operations is very small. A form counter cannot be padded. A date cannot be shown in another layout. A name cannot be forced to capitals for a label. An empty field cannot show a dash. Second, even the existing operations cannot be combined. A template author who writes ":Numeric:Default{-}" gets the digits, or nothing, followed by the literal text ":Default{-}". The regex consumed only the first suffix.

Take the counter as a concrete case. ReplaceKeywords passes a KeyValuePair of "$System.ZaehlerWert" and ZaehlerWert into Replace. The preview probably sets ZaehlerWert from the counter's ToString(). With a counter of 42 and the template text "$System.ZaehlerWert:Format{00000}", the current regex matches only the key with an empty mode. The field then reads "42:Format{00000}". With the new handling it reads "00042". A second case is "$System.Datum:Format{yyyy-MM-dd}" with the value "05.03.2025", as GetSystemPlaceholderDict produces it. Today that gives "05.03.2025:Format{yyyy-MM-dd}"; afterwards it gives "2025-03-05". Third, ":Numeric:Default{-}" on a value "n/a" gives ":Default{-}" today and "-" afterwards.

I considered only extending the existing alternation with more single modes. That would cover upper case or formatting alone, but not the combinations people actually need: digits with a fallback, an alias upper-cased, a mapped value with a default. So the group becomes a chain. The key is followed by zero or more modes. Each mode is one of Numeric, Alias, Upper, Lower, Replace{...}, Format{...} or Default{...}. The whole chain is consumed together with the key. A second, compiled regex then walks the captured chain and yields each mode name with its optional braced argument. The modes are applied from left to right, each to the result of the one before, starting from entry.Value. With no modes the loop does nothing and the raw value is used, exactly as the old else branch did.

The if-chain moves into a small ApplyMode method, and the alias lookup and the inline mapping move into their own helpers. This keeps Replace readable now that one match can involve several steps. The alias helper stays an instance method because it needs _db. The mapping helper and the new formatting helper are static and go to the helper region. The mapping helper receives the braced argument directly. The old code cut it out with an IndexOf("{") and Length arithmetic, which yields the same inner text because the pattern excludes "}" from the argument.

Existing templates must not change, so I keep several details of the old branches exactly:

- ":Numeric" still uses new string(value.Where(char.IsDigit)...), so a null value still throws as before.
- ":Alias" still does nothing for keys that start with SYSTEM_PREFIX, ETIKETTEN_PREFIX or ZAEHLER_PREFIX. In the old chain such a suffix was consumed and fell through to the raw value, and the new code returns the value unchanged.
- The alias lookup still passes whether the key starts with MANDANT_PREFIX, and still falls back to the value when no alias matches exactly.
- The mapping still uses an OrdinalIgnoreCase dictionary, ignores pieces that do not split into exactly two parts at "~~", and lets later duplicates win.
- The final regex.Replace with value ?? string.Empty is untouched, so null still becomes empty text.

For a single suffix, every result is the same as today. The only difference is that the alias and mapping compare against the running value instead of entry.Value, and for a single suffix those are identical.

":Upper" and ":Lower" use the current culture and pass null through. ":Default{text}" returns its argument when the value is null, empty or whitespace. The argument may be empty, which is why that pattern uses [^}]* where the others need at least one character. The default text is inserted as it is written. It is meant as literal fallback text, not as another placeholder.

":Format{...}" needs the most care, because every value here is a string. The helper first tries a long with NumberStyles.Integer, then a decimal with AllowDecimalPoint added, and then a date. I deliberately leave out thousands separators. Under a German culture, "05.03.2025" could otherwise be read as a number with "." as a group separator and come out as 5032025. With AllowDecimalPoint only, it fails both as a number and, under an English culture, because it has two points. For dates I first try the exact "dd.MM.yyyy" layout, which is the one this class itself writes for "$System.Datum". Only then does it fall back to the culture's parser, which also accepts "HH:mm" values such as "$System.Zeit". Anything that reads as neither is left unchanged. An invalid format string can make ToString throw a FormatException. I catch that and keep the value, so a typo in a template does not break the whole preview.

Some limits remain, and they follow from the existing structure. An argument cannot contain "}", just as the Replace mapping could not. The year keyword goes through ReplaceSystemJahr with its own regex for "+N" and "-N", so it takes no suffixes. The same holds for the image keywords, whose ":x;y;...#" syntax is handled by ReplaceImage. Keys are still applied in descending order, so "$Schueler.Namenszusatz:Upper" is consumed before "$Schueler.Name" could take its start. Suffix words also match without a word boundary. ":Uppercase" becomes the upper-cased value followed by "case", just as ":Numerical" already becomes digits followed by "al" today.

Splitting the chain is safe even when a default argument contains colons. The mode regex matches ":Default" and then takes its optional braced argument greedily, so ":Default{x:Upper}" is one mode with the argument "x:Upper". Scanning resumes only after the closing brace.

The counter path benefits in both normal and label mode, because both route "$System.ZaehlerWert" through Replace. The comment in ReplaceKeywords says a null ZaehlerWert ends up as empty text. That is no longer the whole story when a default is given, so it needs a correction. The same applies to "$Etiketten.Seite", which now accepts ":Format{000}" for a page such as "2" and gives "002". The class header and the summary of Replace have to describe the chain.

A test should pin down that the three old suffixes give the same output as before, both alone and with no suffix. It should cover ":Alias" on a system key, which must stay a no-op. It should check chain order: ":Numeric:Default{-}" on "n/a" gives "-", while ":Default{-}:Numeric" on "" gives "". It should check that "42" with ":Format{00000}" gives "00042". It should check that "05.03.2025" with ":Format{yyyy-MM-dd}" gives "2025-03-05" under any culture. It should check that an unparseable value and an invalid date format string are left unchanged. Finally, it should check that ":Default{}" on whitespace yields empty text.

@@ -6,7 +6,8 @@
  * RecognizeManualChanges, which writes user edits of text fields into the working template. It
  * then rebuilds all values from the working template and stores them in _replaceResultDict, which
  * the next call compares against. Image placeholders add to _images and counter-key placeholders
- * set ZaehlerKey as side effects of replacement.
+ * set ZaehlerKey as side effects of replacement. Value placeholders may carry a chain of mode
+ * suffixes such as ":Numeric:Default{-}", which are applied to the value from left to right.
  */
 using Client.Extensions;
 using Client.Interfaces;
@@ -124,6 +125,18 @@
         /// </summary>
         private static readonly Regex ZaehlerKeyRegex = new Regex(@"\$System\.ZaehlerSchluessel@\{(?<key>.*)@}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches the chain of mode suffixes that may follow a placeholder key, e.g.
+        /// ":Numeric:Default{-}". Arguments in braces cannot contain "}".
+        /// </summary>
+        private const string MODE_CHAIN_PATTERN = @"(?<modes>(?::(?:Numeric|Alias|Upper|Lower|Replace\{[^}]+}|Format\{[^}]+}|Default\{[^}]*}))*)";
+
+        /// <summary>
+        /// Splits a matched mode chain into single modes with their optional braced argument, e.g.
+        /// ":Replace{m~~Herr}" gives name "Replace" and argument "m~~Herr".
+        /// </summary>
+        private static readonly Regex ModeRegex = new Regex(@":(?<name>Numeric|Alias|Upper|Lower|Replace|Format|Default)(?:\{(?<argument>[^}]*)})?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         #endregion
 
 
@@ -432,7 +445,8 @@
                 }
 
                 // Counter placeholders are handled after all other keywords; a null ZaehlerWert
-                // ends up as empty text through Replace.
+                // ends up as empty text through Replace unless a ":Default{...}" suffix supplies a
+                // text, and ":Format{00000}" pads the counter with zeros.
                 if (HasZaehler)
                 {
                     var zaehlerWertEntry = new KeyValuePair<string, string>("$System.ZaehlerWert", ZaehlerWert);
@@ -493,7 +507,8 @@
                     }
                     else
                     {
-                        // This replaces "$Etiketten.Seite" with the page string.
+                        // This replaces "$Etiketten.Seite" with the page string, so a suffix such
+                        // as ":Format{000}" pads the page number.
                         Replace(keyword, ref text);
                     }
                 }
@@ -517,72 +532,84 @@
         }
 
         /// <summary>
-        /// Replaces each occurrence of the key together with an optional mode suffix, which is
-        /// consumed with it. ":Numeric" keeps only the digits, e.g. "AB-12 3" gives "123". ":Alias"
-        /// looks up a database alias for the value. ":Replace{...}" maps the value through an
-        /// inline table. With no suffix, the raw value is used.
+        /// Replaces each occurrence of the key together with an optional chain of mode suffixes,
+        /// which is consumed with it and applied to the value from left to right. ":Numeric" keeps
+        /// only the digits, e.g. "AB-12 3" gives "123". ":Alias" looks up a database alias for the
+        /// value. ":Replace{...}" maps the value through an inline table. ":Upper" and ":Lower"
+        /// change the case. ":Format{...}" formats a value that reads as a number or a date with
+        /// the given format string. ":Default{...}" supplies a text when the value is empty, e.g.
+        /// ":Numeric:Default{-}" gives "-" for "n/a". With no suffix, the raw value is used.
         /// </summary>
         private void Replace(KeyValuePair<string, string> entry, ref string text)
         {
-            var regex = new Regex(Regex.Escape(entry.Key) + @"(?<mode>(:Numeric|:Alias|:Replace\{[^}]+})?)", RegexOptions.IgnoreCase);
+            var regex = new Regex(Regex.Escape(entry.Key) + MODE_CHAIN_PATTERN, RegexOptions.IgnoreCase);
 
             for (var match = regex.Match(text); match.Success; match = match.NextMatch())
             {
-                string value;
-                if (string.Equals(match.Groups["mode"].Value, ":Numeric", StringComparison.OrdinalIgnoreCase))
-                {
-                    value = new string(entry.Value.Where(char.IsDigit).ToArray());
-                }
-                else if (!entry.Key.StartsWith(SYSTEM_PREFIX, StringComparison.OrdinalIgnoreCase)
-                         && !entry.Key.StartsWith(ETIKETTEN_PREFIX, StringComparison.OrdinalIgnoreCase)
-                         && !entry.Key.StartsWith(ZAEHLER_PREFIX, StringComparison.OrdinalIgnoreCase)
-                         && string.Equals(match.Groups["mode"].Value, ":Alias", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The field name is everything after the first dot, e.g. "Ort" from
-                    // "$Bauvorhaben.Ort"; the flag tells the lookup whether it is a client field.
-                    var feldname = entry.Key.Substring(entry.Key.IndexOf('.') + 1);
-                    var feldAliase = _db.GetAliaseByFeldname(feldname, entry.Key.StartsWith(MANDANT_PREFIX, StringComparison.OrdinalIgnoreCase))?.ToArray();
-
-                    // If no alias matches the value exactly, the value itself is kept.
-                    if (feldAliase != null && feldAliase.Any(x => string.Equals(x.Wert, entry.Value)))
-                    {
-                        value = feldAliase.First(x => string.Equals(x.Wert, entry.Value)).Alias;
-                    }
-                    else
-                    {
-                        value = entry.Value;
-                    }
-                }
-                else if (match.Groups["mode"].Value.StartsWith(":Replace", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Takes the text between "{" and the closing "}" and splits it at "##". E.g.
-                    // ":Replace{m~~Herr##w~~Frau}" gives "m~~Herr" and "w~~Frau". The pattern's
-                    // [^}]+ means a mapping cannot contain "}".
-                    var mapping = match.Groups["mode"].Value.Substring(match.Groups["mode"].Value.IndexOf("{", StringComparison.OrdinalIgnoreCase) + 1, match.Groups["mode"].Value.Length - match.Groups["mode"].Value.IndexOf("{", StringComparison.OrdinalIgnoreCase) - 2).Split(new[] { "##" }, StringSplitOptions.None);
-                    var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var mapEntry in mapping)
-                    {
-                        var mapEntrySplit = mapEntry.Split(new[] { "~~" }, StringSplitOptions.None);
-
-                        // Pieces without exactly one "~~" are ignored; later duplicates overwrite
-                        // earlier ones.
-                        if (mapEntrySplit.Length == 2)
-                        {
-                            dict[mapEntrySplit[0]] = mapEntrySplit[1];
-                        }
-                    }
-                    // Matching ignores case, and an unmapped value passes through unchanged.
-                    value = dict.ContainsKey(entry.Value) ? dict[entry.Value] : entry.Value;
-                }
-                else
-                {
-                    value = entry.Value;
+                // Modes are applied from left to right, each working on the result of the one
+                // before; without any mode the raw value is used.
+                var value = entry.Value;
+                foreach (Match mode in ModeRegex.Matches(match.Groups["modes"].Value))
+                {
+                    value = ApplyMode(entry.Key, mode.Groups["name"].Value, mode.Groups["argument"].Value, value);
                 }
 
                 // Replaces only the first occurrence in the current text; null values become empty
                 // text.
                 text = regex.Replace(text, value ?? string.Empty, 1);
             }
+        }
+
+        /// <summary>
+        /// Applies a single mode to a value. ":Alias" only looks up client and person fields; for
+        /// system, label and counter keys it leaves the value as it is.
+        /// </summary>
+        private string ApplyMode(string key, string modeName, string argument, string value)
+        {
+            if (string.Equals(modeName, "Numeric", StringComparison.OrdinalIgnoreCase))
+            {
+                return new string(value.Where(char.IsDigit).ToArray());
+            }
+
+            if (string.Equals(modeName, "Alias", StringComparison.OrdinalIgnoreCase))
+            {
+                if (key.StartsWith(SYSTEM_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(ETIKETTEN_PREFIX, StringComparison.OrdinalIgnoreCase)
+                    || key.StartsWith(ZAEHLER_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+
+                return ApplyAlias(key, value);
+            }
+
+            if (string.Equals(modeName, "Replace", StringComparison.OrdinalIgnoreCase))
+            {
+                return ApplyReplaceMapping(argument, value);
+            }
+
+            if (string.Equals(modeName, "Upper", StringComparison.OrdinalIgnoreCase))
+            {
+                return value?.ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            if (string.Equals(modeName, "Lower", StringComparison.OrdinalIgnoreCase))
+            {
+                return value?.ToLower(CultureInfo.CurrentCulture);
+            }
+
+            if (string.Equals(modeName, "Format", StringComparison.OrdinalIgnoreCase))
+            {
+                return ApplyFormat(argument, value);
+            }
+
+            if (string.Equals(modeName, "Default", StringComparison.OrdinalIgnoreCase))
+            {
+                // The argument is inserted as written, so it is meant as literal fallback text.
+                return string.IsNullOrWhiteSpace(value) ? argument : value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -711,6 +738,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a database alias for the value of a client or person field.
+        /// </summary>
+        private string ApplyAlias(string key, string value)
+        {
+            // The field name is everything after the first dot, e.g. "Ort" from
+            // "$Bauvorhaben.Ort"; the flag tells the lookup whether it is a client field.
+            var feldname = key.Substring(key.IndexOf('.') + 1);
+            var feldAliase = _db.GetAliaseByFeldname(feldname, key.StartsWith(MANDANT_PREFIX, StringComparison.OrdinalIgnoreCase))?.ToArray();
+
+            // If no alias matches the value exactly, the value itself is kept.
+            if (feldAliase != null && feldAliase.Any(x => string.Equals(x.Wert, value)))
+            {
+                return feldAliase.First(x => string.Equals(x.Wert, value)).Alias;
+            }
+
+            return value;
+        }
+
         #endregion
 
 
@@ -806,6 +852,29 @@
         }
 
         /// <summary>
+        /// Maps a value through an inline table given as the text between the braces of
+        /// ":Replace{...}", split at "##". E.g. "m~~Herr##w~~Frau" gives "m~~Herr" and "w~~Frau".
+        /// </summary>
+        private static string ApplyReplaceMapping(string mapping, string value)
+        {
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mapEntry in mapping.Split(new[] { "##" }, StringSplitOptions.None))
+            {
+                var mapEntrySplit = mapEntry.Split(new[] { "~~" }, StringSplitOptions.None);
+
+                // Pieces without exactly one "~~" are ignored; later duplicates overwrite earlier
+                // ones.
+                if (mapEntrySplit.Length == 2)
+                {
+                    dict[mapEntrySplit[0]] = mapEntrySplit[1];
+                }
+            }
+
+            // Matching ignores case, and an unmapped value passes through unchanged.
+            return dict.ContainsKey(value) ? dict[value] : value;
+        }
+
+        /// <summary>
         /// Erstellt ein Dictionary mit den Schlüssel von object und deren Werte.
         /// </summary>
         /// <typeparam name="T">Das Objekt, aus dem die Schlüssel/Werte extrahiert werden.</typeparam>
@@ -823,6 +892,47 @@
             return obj.GetStringPropertyDictionary(prefix);
         }
 
+        /// <summary>
+        /// Formats a value that reads as an integer, a decimal number or a date with the given
+        /// format string, e.g. "42" with "00000" gives "00042" and "05.03.2025" with "yyyy-MM-dd"
+        /// gives "2025-03-05". Any other value, or an invalid format string, leaves it unchanged.
+        /// </summary>
+        private static string ApplyFormat(string format, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Group separators are not accepted, so a date such as "05.03.2025" is never read
+                // as a number.
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var integer))
+                {
+                    return integer.ToString(format, CultureInfo.CurrentCulture);
+                }
+
+                if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var number))
+                {
+                    return number.ToString(format, CultureInfo.CurrentCulture);
+                }
+
+                // "dd.MM.yyyy" is tried first because "$System.Datum" is written that way.
+                if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString(format, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                // An invalid format string leaves the value unchanged.
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
